The slot screen checks the bonus timer only once, when the screen starts. A player who stays on the slots past the moment the next timed bonus falls due gets nothing until the screen is loaded again. Even then, a second bonus in the same session could not replay the particle effect, because it is already active. I'd like the screen to notice a due bonus while it stays open and pay it soon after. A designer should be able to switch this off and get the old start-only behaviour, and to set how often the timer is checked.

Today `Start` compares `World.player.get_next_bonus_time()` with `System.DateTime.Now` exactly once. If the saved time is now or already past, it starts `update_bonus`. That coroutine waits one second, calls `reset_next_bonus_time`, pays `PlayerPrefs.GetInt("rewarded_prize", 2000) * 2` coins, opens `wnd_bonus_by_timer`, turns on `bonusParticales` and plays a sound. If the saved time lies in the future, nothing happens and nothing is scheduled. The existing comment says as much: a future time grants nothing.

The gap comes from this single check. A slot session can run long, especially with auto-spin. The bonus timer keeps running in real time, but the screen never looks at it again. The player has to leave and reopen the screen, or restart the app, to collect a bonus that was due minutes earlier. I want the screen to keep watching the timer for as long as it is open.

One design is to compute the remaining time once and do a single `WaitForSeconds` for that span. I prefer a polling loop that re-reads `get_next_bonus_time()` on every pass, for three reasons. First, `WaitForSeconds` runs on scaled game time, so a pause that sets the time scale would stretch the wait. Second, coroutines do not advance while the app sits in the background, so a long single wait would overshoot after a resume. Third, the saved time can change by other routes, and the device clock can change too. Re-reading the real `DateTime` each interval handles the last two of these, and the grant lands at most one interval and one second late. A check every few seconds costs next to nothing.

The new coroutine is an outer loop. Its inner loop waits in steps of `bonusCheckInterval` while the saved time is still in the future. It then yields on `StartCoroutine(update_bonus())`, so the grant path stays exactly the one that exists today. After that it goes round again and waits for whatever time `reset_next_bonus_time` set. I clamp the interval with `Mathf.Max(1f, ...)`, so a zero or negative value set in the inspector cannot turn the loop into a per-frame poll.

There is one risk in looping: if `reset_next_bonus_time` ever leaves the time at or before now, the loop would pay coins every second forever. I do not know for certain how the reset computes the next time. It probably adds a fixed span to now, but I guard against the case anyway. After each grant, if the time is still due, the watcher stops. The worst case is then one payment per screen start, the same as today.

The option itself is two public fields: `watchBonusWhileOpen`, defaulting to true, and `bonusCheckInterval`, defaulting to 5 seconds. With the flag off, `Start` keeps the current branch, so a due bonus is granted once and a future one is ignored. With the flag on, `Start` only starts the watcher. The watcher covers the due-at-start case too, because the inner loop does not wait when the time is already reached. The first grant therefore still comes one second after `Start`, through the same `update_bonus`. I chose to have the watcher absorb that case so that there are never two coroutines able to grant the same bonus.

The particle effect needs a small change. `update_bonus` calls `bonusParticales.SetActive(true)`. The first time, the object is inactive; the host setup switches it off. On a second grant in the same session it is already active, so enabling it again does nothing visible. Switching it off and back on restarts it. This only matters when it is already active, so the first grant looks exactly as before.

Two comments become false and need mending. The comment in `Start` says a future time grants nothing, which is now true only with the option off. The comment in `update_bonus` says the payout comes "one second after the screen starts", which is now only the first case. It is more accurately one second after the bonus is found due. The header summary also gains a sentence about the watch.

Here is an example with the bonus due ten minutes after the screen starts and the default prize. Today the player gets nothing during that session. With the new lines, the watcher checks every 5 seconds. Within 5 seconds after the due moment it calls `update_bonus`, and one second later 4000 coins are paid and the window opens. The watcher then waits for the new time set by the reset. In a second example, the bonus is already due at start. Both old and new lines pay 4000 coins one second after `Start`. Afterwards the new lines keep waiting for the next time instead of ending.

Other edge cases are the tutorial and auto-spin. On a first play where a bonus is also due, both the tutorial and the bonus window appear, as they already can today. A bonus window popping up mid auto-spin is new, since today it could only appear at start. How `WindowManager.show_window` behaves over an active spin still has to be checked, but it probably queues or overlays like any other window. When the screen is torn down, Unity stops coroutines started on a destroyed or deactivated object. `ScreenBase` is probably a MonoBehaviour, since `StartCoroutine` is called on it, so the watcher needs no explicit stop.

Nothing callers rely on changes. `tutorial`, `bonusParticales` and `Hundle` keep their names and types. The host still switches the tutorial and particles off after creating the prefab, and other code still hides the tutorial through the current screen. The new fields have defaults, so the prefab built by the host needs no change. The tests that assert on the tutorial are unaffected unless a bonus happens to fall due during them.

A test should cover four things. With the bonus time set in the future and the flag on, advancing past that time produces exactly one payment and one window. With the flag off, the same setup produces none. With the time already due, payment happens once after the one-second delay. If the reset leaves the time due, the watcher pays once and stops rather than paying again.

@@ -2,7 +2,9 @@
  * Runs the slot screen. It gives the base class fixed music settings and the screen type, and
  * hides Hundle when a saved preference says so. On Start it plays music, counts a play, shows the
  * tutorial on the first play, grants a timed bonus when one is due and may show an interstitial
- * ad. The remaining methods are handlers that open windows or links, and OnBack leaves auto-spin
+ * ad. Unless switched off, it keeps watching the bonus timer while the screen stays open and
+ * grants each later bonus as it falls due. The remaining methods are handlers that open windows
+ * or links, and OnBack leaves auto-spin
  * before quitting.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     public GameObject Hundle;
     public GameObject bonusParticales;
     public GameObject tutorial;
+
+    // When true, the screen keeps checking the bonus timer while it stays open and grants a bonus
+    // as soon as it falls due; when false, the timer is only checked once, when the screen starts.
+    public bool watchBonusWhileOpen = true;
+    // Seconds between two checks of the bonus timer while the screen is open; never below 1.
+    public float bonusCheckInterval = 5f;
 
     public override string GetBackGroungClipName()
     {
@@ -51,9 +59,14 @@
         {
             tutorial.SetActive(true);
         }
-        // A bonus whose time is now or already past is granted by the coroutine below; a future
-        // time grants nothing.
-        if (World.player.get_next_bonus_time() <= System.DateTime.Now)
+        // A bonus whose time is now or already past is granted one second after the start. A
+        // future time is granted once it falls due while watchBonusWhileOpen is on, and grants
+        // nothing when it is off.
+        if (watchBonusWhileOpen)
+        {
+            StartCoroutine(watch_bonus());
+        }
+        else if (World.player.get_next_bonus_time() <= System.DateTime.Now)
         {
             StartCoroutine(update_bonus());
         }
@@ -72,14 +85,38 @@
         }
     }
 
+    IEnumerator watch_bonus()
+    {
+        // Each pass waits until the saved bonus time is now or past, then grants through
+        // update_bonus and waits for the next time it sets. The time is read again on every check,
+        // so a clock change or a return from the background is noticed within one interval.
+        while (true)
+        {
+            while (World.player.get_next_bonus_time() > System.DateTime.Now)
+            {
+                yield return new WaitForSeconds(Mathf.Max(1f, bonusCheckInterval));
+            }
+            yield return StartCoroutine(update_bonus());
+            // If the reset left the bonus still due, stop watching so coins are not paid again
+            // every second.
+            if (World.player.get_next_bonus_time() <= System.DateTime.Now)
+            {
+                yield break;
+            }
+        }
+    }
+
     IEnumerator update_bonus()
     {
         yield return new WaitForSeconds(1);
         // The timer is reset before paying, and the payout is double the saved prize: with the
-        // default 2000 the player gets 4000 coins, one second after the screen starts.
+        // default 2000 the player gets 4000 coins, one second after the bonus is found due.
         World.player.reset_next_bonus_time();
         World.player.update_monets(PlayerPrefs.GetInt("rewarded_prize", 2000) * 2);
         WindowManager.show_window(EGameWindow.wnd_bonus_by_timer, null);
+        // Switching the particles off first lets them play again when a later bonus is granted
+        // while the screen is still open.
+        bonusParticales.SetActive(false);
         bonusParticales.SetActive(true);
         SoundManager.PlayFX("sfx_alchemy_game_over");
     }
